A transaction status query can ask the service to return the originally submitted invoice data, and the request class already supports that flag. The response classes drop that data, along with the compression indicator and the original request version, so asking for it is pointless. The status results should expose these values and give the original invoice data back uncompressed, ready to compare or archive.

QueryTransactionStatusRequest has returnOriginalRequest with a matching Specified flag, so a caller can ask the service to echo back the invoice data it submitted. On the response side, ProcessingResultListType declares only the processingResult array. ProcessingResultType declares index, invoiceStatus and the two validation message arrays. XmlSerializer skips elements it has no member for, so originalRequest, compressedContentIndicator and originalRequestVersion are read and then thrown away. The option can be set, but its answer can never be reached.

The fix rests on the schema order. compressedContentIndicator and originalRequest follow businessValidationMessages inside a processing result, and originalRequestVersion follows the processingResult list. I declare them in that order, matching the file's convention. originalRequest uses DataType base64Binary, like invoiceData in InvoiceOperationType and InvoiceDataResultType, so callers get raw bytes. The returned data may be gzip-compressed, as the indicator says. Leaving every caller to work out the decompression would spread the same stream code around and invite mistakes. So ProcessingResultType also gets one small method, GetOriginalRequestData. It returns null when nothing was returned, the bytes unchanged when they are not compressed, and the gunzipped bytes otherwise. This needs System.IO and System.IO.Compression, so I add both usings. I also reword the header comment, because it claims only members the callers already use are declared, and that is no longer true.

I considered decompressing inside a property getter. A property without XmlIgnore would take part in serialization, and a getter that throws on corrupt data is unpleasant, so a plain method is better. XmlSerializer ignores methods, so the wire mapping stays exactly the schema elements. When returnOriginalRequest is false or unspecified, the response has no originalRequest element. The property then stays null, compressedContentIndicator stays false, and the method returns null. If the indicator is true but the bytes are not valid gzip, GZipStream throws InvalidDataException. I let that surface rather than silently returning garbage.

For example, take a query with returnOriginalRequest set to true. Suppose the processing result carries compressedContentIndicator true and an originalRequest whose decoded bytes start with 0x1F 0x8B. Today nothing of this reaches the caller. With the new members, originalRequest holds those gzip bytes and GetOriginalRequestData returns the decompressed invoice XML. If the indicator is false, the same call returns the decoded base64 bytes unchanged. The existing members and their order stay as they are, so the processing result parser keeps iterating businessValidationMessages exactly as before.

A test should deserialize a QueryTransactionStatusResponse with a compressed originalRequest and check that GetOriginalRequestData yields the original bytes. A second case without the element should give null, and a third with an uncompressed payload should give the bytes untouched. It should also check that originalRequestVersion is read from the list.

@@ -1,10 +1,13 @@
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 
 // Classes of the online-invoice API v3.0 schemas (common, api, base and data namespaces) that the
 // request builders, the invoice builders, the responses and the parsers use. Only the members those
-// callers read or write are declared; elements are in the order the schemas give them.
+// callers read or write, and the original request data a transaction status query can ask for, are
+// declared; elements are in the order the schemas give them.
 
 #region common (http://schemas.nav.gov.hu/NTCA/1.0/common)
 
@@ -236,6 +239,8 @@
 {
     [XmlElement("processingResult")]
     public ProcessingResultType[] processingResult { get; set; }
+
+    public string originalRequestVersion { get; set; }
 }
 
 [Serializable]
@@ -251,6 +256,32 @@
 
     [XmlElement("businessValidationMessages")]
     public BusinessValidationResultType[] businessValidationMessages { get; set; }
+
+    public bool compressedContentIndicator { get; set; }
+
+    [XmlElement(DataType = "base64Binary")]
+    public byte[] originalRequest { get; set; }
+
+    // Returns the originally submitted invoice data, gunzipped when compressedContentIndicator is set;
+    // null when the status query did not ask for the original request.
+    public byte[] GetOriginalRequestData()
+    {
+        if (originalRequest == null)
+        {
+            return null;
+        }
+        if (!compressedContentIndicator)
+        {
+            return originalRequest;
+        }
+        using (MemoryStream input = new MemoryStream(originalRequest))
+        using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+        using (MemoryStream output = new MemoryStream())
+        {
+            gzip.CopyTo(output);
+            return output.ToArray();
+        }
+    }
 }
 
 [Serializable]
